The flow control, parity, stop bits and balance-connected settings take any text that parses as their enum, not just the choices they offer. Numeric text such as "99" can select a value with no name, and the balance-connected setting can be set to None, which is not a choice. Such a selection matches nothing in the list and can end up in a calibration record. Text that does not give one of the offered choices should leave the current selection as it is, without an error, just as unparsable text does. Names and numbers that give an offered choice must keep working.

Each of the four UpdateNewSelectedValue overrides has the same shape: it calls Enum.TryParse on the incoming text and, if that succeeds, assigns the result to NewSelectedValue. The only gate is whether the text parses. The summary says the selection is based on the passed in name, but the parser is more generous than that. It takes numeric text as well, and the comment in FlowControlProperty already admits that a number can map to an unnamed value when no member has it.

So the cause is a mismatch between two questions. TryParse answers whether the text can be turned into the enum type, while the setting needs to know whether the result is something the user could have picked. Each class already answers the second question through EnumList, and nothing in these methods consults it. The consequence is more than a blank selection on screen: the balance data writes the balance-connected selection into its record with NewSelectedValue.ToString(), and for an unnamed value that gives bare digits.

I want to add the missing condition right beside the parse: the assignment happens only when EnumList contains the parsed value. EnumList is a collection of Enum, so the parsed value is boxed and compared by enum type and underlying value, which is the comparison I need. The getter is cheap enough for something that runs once per text update. Using the list also means that if a choice is added to a setting later, the parsing follows without a second place to maintain.

Enum.IsDefined is the obvious alternative, but it only closes half the gap. It would turn away "99", yet still admit a member that exists and is not offered. BalanceConnected.None is exactly that case: it has a name, so IsDefined accepts it, although it is not among the choices. Refusing numeric text outright would go too far the other way, since a number that maps to an offered choice works today and some caller or stored value may depend on it.

I also considered throwing on a value that is not offered. The present methods treat bad text quietly: a failed parse leaves NewSelectedValue alone and raises nothing. Text that parses to something unusable is the same kind of input from the caller's point of view, so it should get the same treatment. An exception here would probably surface in whatever feeds the text in, and that code has had no reason to expect one.

Take parity with "99", assuming no member has that underlying value. Under the present lines TryParse returns true, newSelection holds the unnamed value 99, and that becomes the selection. Under the new lines the parse still succeeds, EnumList does not contain the value, and a previous eParity_Odd stays selected. With "eParity_Odd" both versions select eParity_Odd. For balance-connected, "None" is assigned today and is ignored afterwards, while "Yes" behaves the same in both.

Two edges deserve a word. TryParse also combines comma-separated names into one value; after this, such text only counts if the combined value happens to equal an offered choice, which I find acceptable. The placeholder Select is itself in the balance-connected list, so it still reaches the assignment and whatever check follows there; I do not want to swallow it at this point. It is still worth checking that no stored data holds a parity, stop bits or flow control member that the list leaves out, because such text would now be ignored.

Tests should pin down, for each of the four classes, that an offered name is selected, that the numeric form of an offered choice is still selected, and that an out-of-range number leaves an earlier non-default selection untouched without throwing. Starting from a non-default selection matters, otherwise a reset to the default would pass unnoticed. The balance-connected class needs one more case: after Yes, the text "None" must leave Yes in place. The comments beside the parsing have to change as well, since they describe parsing as the only condition.

@@ -59,14 +59,17 @@
 
         /// <summary>
         /// Sets the new selection for the property based on the passed in name.
+        /// Text that does not give one of the EnumList choices is ignored and the current
+        /// selection is kept.
         /// </summary>
         public override void UpdateNewSelectedValue(string stringValue)
         {
             // This Enum.TryParse overload is case-sensitive and also accepts numeric text, such as
-            // "1", which maps to the member with that underlying value or to an unnamed value if
-            // none has it; when parsing fails, NewSelectedValue keeps its previous value and no
-            // error is raised.
-            if (Enum.TryParse(stringValue, out EFlowControl newSelection))
+            // "1", so a successful parse can still give an unnamed value or a member that is not
+            // offered; the EnumList check turns those away. Whenever the text is not accepted,
+            // NewSelectedValue keeps its previous value and no error is raised.
+            if (Enum.TryParse(stringValue, out EFlowControl newSelection)
+                && EnumList.Contains(newSelection))
             {
                 NewSelectedValue = newSelection;
             }
@@ -111,12 +114,15 @@
 
         /// <summary>
         /// Sets the new selection for the property based on the passed in name.
+        /// Text that does not give one of the EnumList choices is ignored and the current
+        /// selection is kept.
         /// </summary>
         public override void UpdateNewSelectedValue(string stringValue)
         {
-            // The text must match a member name exactly, such as "eParity_Odd"; otherwise the
-            // current selection is left unchanged.
-            if (Enum.TryParse(stringValue, out EParity newSelection))
+            // The text must be the exact name of an offered member, such as "eParity_Odd", or its
+            // numeric value; otherwise the current selection is left unchanged.
+            if (Enum.TryParse(stringValue, out EParity newSelection)
+                && EnumList.Contains(newSelection))
             {
                 NewSelectedValue = newSelection;
             }
@@ -323,12 +329,15 @@
 
         /// <summary>
         /// Sets the new selection for the property based on the passed in name.
+        /// Text that does not give one of the EnumList choices is ignored and the current
+        /// selection is kept.
         /// </summary>
         public override void UpdateNewSelectedValue(string stringValue)
         {
-            // Same parsing rules as the other properties: an exact member name or numeric text,
-            // otherwise the selection stays unchanged.
-            if (Enum.TryParse(stringValue, out EStopBits newSelection))
+            // Same parsing rules as the other properties: an exact member name or numeric text
+            // that gives an offered choice, otherwise the selection stays unchanged.
+            if (Enum.TryParse(stringValue, out EStopBits newSelection)
+                && EnumList.Contains(newSelection))
             {
                 NewSelectedValue = newSelection;
             }
@@ -373,10 +382,15 @@
 
         /// <summary>
         /// Sets the new selection for the property based on the passed in name.
+        /// Text that does not give one of the EnumList choices is ignored and the current
+        /// selection is kept.
         /// </summary>
         public override void UpdateNewSelectedValue(string stringValue)
         {
-            if (Enum.TryParse(stringValue, out BalanceConnected newSelection))
+            // BalanceConnected.None is a member but not an offered choice, so the text "None" is
+            // ignored; the placeholder Select is in the list and is still assigned below.
+            if (Enum.TryParse(stringValue, out BalanceConnected newSelection)
+                && EnumList.Contains(newSelection))
             {
                 NewSelectedValue = newSelection;
             }
